On the full patient sheet, the positions of the practice block and logo are taken from the cells that hold the patient's two home phones. They never match, so the header ignores any placement, and the logo slot stays even when there is no logo. Callers should be able to supply both positions in two optional rows after the existing ones: logo in row 76, practice block in row 77. Existing 76-row arrays must keep working. On both layouts, each position should apply even when the other is unrecognised, and a missing logo should always free its space for the practice block.

The header-only layout and the full layout both position their header through positionHeader, but only one of them can feed it sensible input. In the full layout the call passes nullCheck(data[9, 1]) as the logo position and nullCheck(data[10, 1]) as the practice info position. The comment directly above that call says these are the same cells that fill the patient home phone labels. A phone number is not one of the codes the method understands, so the full sheet has no working way to place its header.

The second half of the problem is in positionHeader itself. It joins the two codes into one key, PracticeInfoPosition followed by LogoPosition, and switches on nine pairs. There is no default, so a key outside those nine does nothing at all. That also skips setHorizontalAlignment, which is where the missing logo is handled: the practice block gets the flow document's ColumnWidth as its width and PracticeLogo is collapsed. The cleanup for a sheet without a logo therefore depends on both position codes being valid, although the two questions have nothing to do with each other.

Take a full sheet with no logo, "555-0100" in row 9 and "555-0101" in row 10. Today the key becomes "555-0101555-0100", no case matches, and the method returns without touching anything. The logo element is not collapsed and the block is not widened. With the new lines, if the array ends at row 75, both codes come out as "". Neither element is moved, but haveImage is false, so the block takes ColumnWidth and the logo is collapsed.

Now take a full sheet with a logo, "R" in row 76 and "l" in row 77. Today those two rows are ignored and the phones are used again, so the header stays as the markup has it. Under the new lines the logo code is lowercased to "r" and the block code is "l". The practice block docks and aligns left together with its four labels, and the logo docks and aligns right. That is exactly what the "lr" pair does today for the header-only sheet.

The positions need a home in the full layout's data. Rows 9 and 10 are taken by the phones, and moving the phones would break every caller that fills them. I could add parameters to BindFlowDocument, but everything else about a sheet, including the header-only layout's own positions, travels in the array, and a second channel for two letters would be odd. Rows after 75 are the natural choice because they extend the format without renumbering anything. I keep the existing order, logo first and practice block second, so the two layouts read alike.

Those rows have to be optional. Row 75 is already required for the responsible party flag, and an array that stops there is a valid full sheet. Reading data[76, 1] directly would throw IndexOutOfRangeException and turn a good sheet into a message box. A small helper that compares the row with GetUpperBound(0) and gives "" when the row is absent avoids that, and otherwise goes through nullCheck like every other cell. An array that supplies row 76 but not row 77 also works: the logo is placed and the block stays where the markup puts it.

A caller might already pass an array longer than 76 rows with something unrelated at the end. I think that is unlikely, but it still has to be checked where the arrays are built. The damage would be small in any case, because text other than a single l, c or r selects nothing. I do not want positionHeader to report an unknown code, since an absent position is a normal situation here.

For positionHeader I considered keeping the nine pairs and adding a default case that only handles the missing logo. That would fix the empty slot, but a valid logo code would still be thrown away whenever the block code is blank. Reading the nine cases side by side shows that the pairing carries no information. The practice block is treated the same for a given first letter whatever the second one is, and the logo is treated the same for a given second letter whatever the first one is. Two independent switches with three cases each therefore express the same table.

I checked the centre cases with some care, because they are the ones that could hide an exception. In "cl", "cr" and "cc" the block is docked left and aligned centre. In "lc", "cc" and "rc" the logo is docked left and aligned centre. Even with the block docked right, in "rc", the logo keeps the left dock. So centre always means a left dock plus a centred alignment, for both elements, and no pair needs special treatment. All nine valid pairs keep their present result.

What does change for the header-only layout is the incomplete case. With "r" in row 9 and nothing in row 10, the key today is just "r" and nothing moves. Under the new lines the logo goes right and the block stays put. With no logo URI, the empty slot also disappears there. There is one oddity of the joined key that goes away too: a block code of "lr" with an empty logo code happens to match the "lr" case today, and afterwards it counts as an unrecognised block code. Nobody should want that accident, and each code being judged alone is the behaviour asked for.

The missing-logo handling then belongs at the end of positionHeader, outside both switches, because it depends only on haveImage. Once it is there, setHorizontalAlignment has no use for its second argument and goes back to what its name says, aligning the four practice labels. It is private, so its signature can change freely. positionHeader is public, so I leave its name, its parameter names and their order alone.

I deliberately leave a few neighbouring things as they are. An unrecognised code keeps the markup's placement and does not fall back to left, because the full sheet prints with the markup's placement now and should not shift for callers who send no positions. The logo is still loaded with new Uri before the header is positioned, so a malformed URI still ends in the existing message box. When an image is present, I set neither the width nor the visibility, just as today.

Several comments become false with this and have to follow. The remark that the full layout reads its positions from rows 9 and 10 goes, as does the one about the shared phone cells, and the note on array size has to say that 75 is the last required row and that 76 and 77 are optional. The data parameter's documentation is where a caller would look for the new rows, so the accepted codes belong there. The summary at the top of the file also needs to describe two separate codes.

A test should bind a 76-row array with phones and no logo, and check that no error appears, that both phone labels are filled and that PracticeLogo is collapsed. A 78-row array with "R" and "l" should give a right-docked logo and a left-docked block, and a 77-row one should place only the logo. For positionHeader, I would pin all nine pairs with their dock and alignment values, then one valid code beside an empty one in each direction, each with and without an image. These need an STA thread because the control is a WPF element.

@@ -3,8 +3,9 @@
  * document. BindFlowDocument chooses one of two layouts by the array's first-dimension upper
  * bound: an upper bound of 10 fills only the practice header, and any other size fills the full
  * patient, employer, responsible party and insurance sheet. Both layouts load an optional logo
- * from a URI and then call positionHeader, which docks and aligns the practice block and logo from
- * two position codes and hands off to setHorizontalAlignment for the practice labels. Only column
+ * from a URI and then call positionHeader, which docks and aligns the practice block and the logo,
+ * each from its own position code, and collapses the logo when none was loaded. The full layout
+ * takes the two codes from rows 76 and 77, which a caller may leave out. Only column
  * 1 of each row is read, and nullCheck turns null cells into empty strings so later ToLower calls
  * do not throw. Any exception during binding is shown in a message box, and the flow document is
  * returned either way.
@@ -32,7 +33,9 @@
         /// <summary>
         /// Binds data to the flow document for printing
         /// </summary>
-        /// <param name="data">The string array of data</param>
+        /// <param name="data">The string array of data. The full layout needs rows up to 75 and may
+        /// add the logo position in row 76 and the practice info position in row 77, each given as
+        /// "l", "c" or "r"</param>
         /// <returns>Flow document with data as content</returns>
         public FlowDocument BindFlowDocument(string[,] data = null)
         {
@@ -45,8 +48,9 @@
                     data.GetUpperBound(0);
                     // An upper bound of 10 means 11 rows (0 to 10), for example new string[11, 2],
                     // and selects the header-only layout. Any other size takes the full layout,
-                    // which reads up to row 75, so a smaller array throws IndexOutOfRangeException
-                    // and lands in the catch below. Row 0 is never read, and every row needs at
+                    // which requires rows up to 75, so a smaller array throws
+                    // IndexOutOfRangeException and lands in the catch below. Rows 76 and 77 are
+                    // optional. Row 0 is never read, and every row needs at
                     // least two columns because column 1 is read.
                     if (data.GetUpperBound(0) == 10)
                     {
@@ -86,8 +90,8 @@
                     {
 
                         // In the full layout, the responsible party flag moves to row 75 and the
-                        // logo URI to row 73, but the header positions are still read from rows 9
-                        // and 10.
+                        // logo URI to row 73. The header positions move to the optional rows 76
+                        // and 77, because rows 9 and 10 hold the patient home phones here.
                         if (nullCheck(data[75, 1]).ToLower().Equals("true"))
                         {
                             this.lblResponsiblePartyHeader.Content = "RESPONSIBLE PARTY INFORMATION (Required, if no guarantor found and patient is less than 18.)";
@@ -100,9 +104,9 @@
                             haveImage = true;
                         }
 
-                        // Rows 9 and 10 read here are the same cells that fill the patient home
-                        // phone labels a few lines below.
-                        positionHeader(nullCheck(data[9, 1]).ToLower(), nullCheck(data[10, 1]).ToLower(), haveImage);
+                        // An array that ends at row 75 gives two empty codes, which keep the
+                        // placement set in the markup.
+                        positionHeader(optionalCell(data, 76).ToLower(), optionalCell(data, 77).ToLower(), haveImage);
 
                         // Rows 1 to 10 hold the patient's name, addresses, SSN, birthdate, sex and
                         // two home phones, in that order.
@@ -204,6 +208,15 @@
         }
 
         /// <summary>
+        /// Reads column 1 of a row that the caller may leave out. A row past the end of the array
+        /// gives "", the same as a null cell.
+        /// </summary>
+        private String optionalCell(string[,] data, int row)
+        {
+            return row <= data.GetUpperBound(0) ? nullCheck(data[row, 1]) : "";
+        }
+
+        /// <summary>
         /// Converts any non-null cell with ToString and any null cell to "", so callers can chain
         /// ToLower and Equals safely.
         /// </summary>
@@ -213,124 +226,73 @@
         }
 
         /// <summary>
-        /// The switch key is PracticeInfoPosition followed by LogoPosition. For example, a logo "r"
-        /// and practice info "l" give "lr", which docks the practice block left and the logo right.
-        /// A pair that matches none of the nine cases, such as "" or "left", changes nothing and
-        /// skips setHorizontalAlignment, so the logo is not collapsed even when there is no image.
+        /// Places the practice block and the logo independently, each from its own code: "l", "c" or
+        /// "r". For example, a logo "r" and practice info "l" dock the practice block left and the
+        /// logo right. Any other code, such as "" or "left", leaves that one element where it is.
+        /// When no logo was loaded, its space goes to the practice block whatever the codes are.
         /// </summary>
         public void positionHeader(String LogoPosition, String PracticeInfoPosition, Boolean haveImage) {
-            switch (PracticeInfoPosition + LogoPosition)
+            switch (PracticeInfoPosition)
             {
-                // ll
-                case "ll":
+                case "l":
                     // Left practice info: the block is docked and aligned left, and the same
                     // alignment goes to its four labels.
                     PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
                     PracticeInformation.HorizontalAlignment = HorizontalAlignment.Left;
-                    setHorizontalAlignment(HorizontalAlignment.Left, haveImage);
-
-                    PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
-                    PracticeLogo.HorizontalAlignment = HorizontalAlignment.Left;
-                    break;
-
-                //# lr
-                case "lr":
-                    PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
-                    PracticeInformation.HorizontalAlignment = HorizontalAlignment.Left;
-                    setHorizontalAlignment(HorizontalAlignment.Left, haveImage);
-
-                    PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Right);
-                    PracticeLogo.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-
-                //# lc
-                case "lc":
-                    PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
-                    PracticeInformation.HorizontalAlignment = HorizontalAlignment.Left;
-                    setHorizontalAlignment(HorizontalAlignment.Left, haveImage);
-
-                    PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
-                    // A centered logo stays docked left and is centered only through its
-                    // HorizontalAlignment.
-                    PracticeLogo.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                //# cl
-                case "cl":
+                    setHorizontalAlignment(HorizontalAlignment.Left);
+                    break;
+
+                case "c":
                     // Centered practice info is still docked left; only its HorizontalAlignment
                     // and that of its labels become Center.
                     PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
                     PracticeInformation.HorizontalAlignment = HorizontalAlignment.Center;
-                    setHorizontalAlignment(HorizontalAlignment.Center, haveImage);
-
+                    setHorizontalAlignment(HorizontalAlignment.Center);
+                    break;
+
+                case "r":
+                    PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Right);
+                    PracticeInformation.HorizontalAlignment = HorizontalAlignment.Right;
+                    setHorizontalAlignment(HorizontalAlignment.Right);
+                    break;
+            }
+
+            switch (LogoPosition)
+            {
+                case "l":
                     PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
                     PracticeLogo.HorizontalAlignment = HorizontalAlignment.Left;
                     break;
 
-                //# cr
-                case "cr":
-                    PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
-                    PracticeInformation.HorizontalAlignment = HorizontalAlignment.Center;
-                    setHorizontalAlignment(HorizontalAlignment.Center, haveImage);
-
+                case "c":
+                    // A centered logo stays docked left and is centered only through its
+                    // HorizontalAlignment.
+                    PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
+                    PracticeLogo.HorizontalAlignment = HorizontalAlignment.Center;
+                    break;
+
+                case "r":
                     PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Right);
                     PracticeLogo.HorizontalAlignment = HorizontalAlignment.Right;
                     break;
-
-                //# cc
-                case "cc":
-                    PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Left);
-                    PracticeInformation.HorizontalAlignment = HorizontalAlignment.Center;
-                    setHorizontalAlignment(HorizontalAlignment.Center, haveImage);
-
-                    PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
-                    PracticeLogo.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                // rl
-                case "rl":
-                    // Right practice info docks the block right, so a left or centered logo is
-                    // docked left.
-                    PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Right);
-                    PracticeInformation.HorizontalAlignment = HorizontalAlignment.Right;
-                    setHorizontalAlignment(HorizontalAlignment.Right, haveImage);
-
-                    PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
-                    PracticeLogo.HorizontalAlignment = HorizontalAlignment.Left;
-                    break;
-
-                case "rc":
-                    PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Right);
-                    PracticeInformation.HorizontalAlignment = HorizontalAlignment.Right;
-                    setHorizontalAlignment(HorizontalAlignment.Right, haveImage);
-
-                    PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Left);
-                    PracticeLogo.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-
-                case "rr":
-                    PracticeInformation.SetValue(DockPanel.DockProperty, Dock.Right);
-                    PracticeInformation.HorizontalAlignment = HorizontalAlignment.Right;
-                    setHorizontalAlignment(HorizontalAlignment.Right, haveImage);
-
-                    PracticeLogo.SetValue(DockPanel.DockProperty, Dock.Right);
-                    PracticeLogo.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Applies one alignment to the four practice labels. When no logo was loaded, it also sets
-        /// the practice block's width to the flow document's ColumnWidth and collapses the logo, so
-        /// no empty image slot is laid out.
-        /// </summary>
-        private void setHorizontalAlignment(HorizontalAlignment horizontalAlignment, Boolean haveImage) {
+            }
+
+            // Without a logo the practice block takes the full column width and the logo is
+            // collapsed, so no empty image slot is laid out.
+            if (!haveImage) {
+                PracticeInformation.Width = flowDocument.ColumnWidth;
+                PracticeLogo.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Applies one alignment to the four practice labels.
+        /// </summary>
+        private void setHorizontalAlignment(HorizontalAlignment horizontalAlignment) {
             PracticeName.HorizontalAlignment = horizontalAlignment;
             PracticeAddress.HorizontalAlignment = horizontalAlignment;
             PracticeCityStateZip.HorizontalAlignment = horizontalAlignment;
             PracticePhoneNumber.HorizontalAlignment = horizontalAlignment;
-            if (!haveImage) {
-                PracticeInformation.Width = flowDocument.ColumnWidth;
-                PracticeLogo.Visibility = Visibility.Collapsed;
-            }
         }
     }
 }
